The slow-motion test drives its commands with two copies of the same loop: run a frame, then update the commands. The frame counts that matter (299, then 2 more) get lost in that loop. Each count should read as a single step.

SlowMotionRunsThroughActiveCommandsAtHalfSpeedForTenSeconds builds an ActiveSpectrumCommands with the slow-motion command. It then writes the same for loop twice. Each pass calls EngineHost.Frame() and then commands.update(). The first loop runs 299 times and the second 2 times, with an assert on Time.timeScale after each. Only the count differs between the two loops. The comment above them is about exactly those counts: the effect still holds at 299 and is over by 301. So the counts are the point of the test, yet they sit inside loop headers. A future change could also alter one loop body and not the other, for example by swapping the order of frame and update.

I want one small static helper next to the other helpers such as Swipe and Activate. It takes the commands and a frame count and runs that many frame-then-update steps. The test body then becomes Step(commands, 299), an assert, Step(commands, 2), and the second assert. I keep the helper to this pairing on purpose. The board-bomb and destroy-command tests call update before Frame and only once per case. Folding them into the same helper would change their order of operations and what they check, so they stay as they are.

The order inside the helper must stay Frame first and update second, as in the current loops. Otherwise the 299/301 boundary would shift by a frame. For 299 the helper gives 299 frames and 299 updates, as the first loop does today. Timescale is then still 0.5. Two more steps bring the total to 301 frames, past the 300 frames that make ten real seconds at 1/30 s, and timescale is back to 1. Nothing a caller sees changes. The asserts and the comment stay true word for word, and no check is dropped or loosened.

The helper is private to the test class, so no other file depends on it. It needs nothing beyond EngineHost and ActiveSpectrumCommands, which the file already uses.

@@ -51,6 +51,18 @@
 	}
 
 	static void Swipe( params Tile[] tiles ) { TestGame.Swipe( tiles ); }
+
+	/// <summary>
+	/// Runs the given number of frames, updating the commands after each one.
+	/// </summary>
+	static void Step( ActiveSpectrumCommands commands, int frames )
+	{
+		for( int i = 0; i < frames; i++ )
+		{
+			EngineHost.Frame();
+			commands.update();
+		}
+	}
 
 	[Fact]
 	public void AMatchPlayedByTouchWithStartBoostsEndsOnTheCompletionScreenWithItsScore()
@@ -406,17 +418,9 @@
 		commands.addCommand( slow.getCommand() );
 		// At 1/30 s a frame, 300 frames are ten real seconds, not scaled ones (that would take 600
 		// at half speed); slow motion still holds at 299 and is over by 301.
-		for( int i = 0; i < 299; i++ )
-		{
-			EngineHost.Frame();
-			commands.update();
-		}
+		Step( commands, 299 );
 		Assert.Equal( 0.5f, Time.timeScale );
-		for( int i = 0; i < 2; i++ )
-		{
-			EngineHost.Frame();
-			commands.update();
-		}
+		Step( commands, 2 );
 		Assert.Equal( 1f, Time.timeScale );
 	}
 
